Reprinting one particular transaction only works when the request carries a ReferenceNo. If a PrintTheTrans request has an empty ReferenceNo but still carries the Memo of the earlier sale or refund, the terminal just prints its last receipt, which may belong to another customer. The Memo already contains the number needed, and a refund relies on it. PrintTheTrans should reprint the transaction described by such a Memo. An explicit ReferenceNo must still take priority, PrintLast must keep ignoring the Memo, and a Memo without a usable number must still give the last receipt.

Both print types end up in the "P" case, and that case looks at only one input, `input.ReferenceNo`. When it is non-empty, it is placed in the request at offset 36, after the type and 32 spaces. When it is empty, the else branch runs and the terminal gets a plain print-last request. Nothing in the case asks whether the caller wanted the last receipt or a particular one, so PrintTheTrans without a reference silently becomes PrintLast.

The missing number is often at hand. Sales and refunds pack their reference and order numbers into `Memo`, and a later refund parses them back. A typical memo is "123456/000000000789/0100", where the first segment is the 6-character reference number. That is the same kind of value the comment in the "P" case describes for `ReferenceNo`. A caller that stored the memo therefore already holds what the terminal needs.

Take a PrintTheTrans request with an empty `ReferenceNo` and that memo. Under the present lines the condition `input.ReferenceNo.Length > 0` is false, so the request carries no reference and the last receipt comes out. Under the new lines `stru.ref_no` starts empty, is then filled with "123456" from the memo, and the request becomes "0004", 32 spaces, "123456", 6 spaces, the three `tcms` digits and 100 spaces. That is 151 characters, the same length as a request with an explicit 6-character `ReferenceNo`.

I want the fallback only for PrintTheTrans. A caller may well reuse a parameter object that still has a memo from an earlier sale and ask for PrintLast, and that must go on printing the last receipt. The letter "P" cannot tell the two apart, so I check `input.TransType` inside the case. Giving PrintTheTrans its own letter would also separate them, but it would duplicate the request building for the same "0004" command, and anyone calling `CallMeth` directly with "P" would have to learn a second code.

An explicit `ReferenceNo` still wins. With `ReferenceNo` "654321" and the memo above, `stru.ref_no` is "654321" both before and after, and the memo is not read. I copy `input.ReferenceNo` into `stru.ref_no` first and test that field afterwards, so one condition covers both sources and the existing line that builds the request needs no change.

The memo needs more care than a bare `Split` and index. A print request may arrive with no memo at all, or with free text in it, and today neither disturbs printing. The new method `GetMemoTradeNumber` therefore returns an empty string for a null or empty memo, and also unless there are exactly three segments and the first has exactly 6 characters that are not all blank. The length check matters because the request is positional: a first segment of 4 characters would shift the `tcms` digits and everything after them by two places. A memo such as "customer asked for copy" has one segment, so it yields an empty string and the last receipt is printed as it is today.

I considered refusing a PrintTheTrans request when no number can be found. That would prevent a wrong receipt more strictly, but callers that currently send PrintTheTrans without a reference and accept the last receipt would start to fail. I keep that behaviour and only use the memo when it has a usable number. The third memo segment, the payment mode, is not used for printing; whether the terminal writes a reprint of a POS sale to a different receipt path still has to be checked on a device.

A test should pin down the request text for five inputs: PrintTheTrans with a sale memo, PrintTheTrans with both a memo and a different `ReferenceNo`, PrintTheTrans with a null or free-text memo, PrintTheTrans with a short first segment, and PrintLast with a valid memo. The first must carry the memo's number at offset 36, the second must carry the explicit `ReferenceNo`, and the last three must carry blanks there. The `tcms` digits are random, so the comparison has to skip them. The comments about print requests and the memo's readers also need to mention the new source.

@@ -5,7 +5,8 @@
  * whether to pay by card or by a POS option. It then builds a request whose field widths follow
  * MIS_POS_STR, calls bankall, logs the reply and saves it to returnbank.txt. A reply starting with
  * "00" is success; for sales and refunds the card, reference and order numbers are cut out and
- * packed into Memo, which a later refund parses back.
+ * packed into Memo, which a later refund parses back. A reprint of one transaction also takes the
+ * reference number from Memo when the caller gives no ReferenceNo.
  */
 using System;
 using System.Text;
@@ -69,7 +70,8 @@
         {
 
             // Both print types map to "P", which always sends a print-last request and adds
-            // ReferenceNo when one is given.
+            // ReferenceNo when one is given. For PrintTheTrans without a ReferenceNo, CallMeth
+            // takes the number from Memo if Memo has the form written by a sale or refund.
             switch (input.TransType)
             {
                 case TransType.Pay://消费
@@ -270,11 +272,17 @@
                   
                     //根据参考号打印最后一笔
                     stru.txn_type = "0004";
-                    // A non-empty ReferenceNo, such as the 6-character reference returned by a
+                    stru.ref_no = input.ReferenceNo;
+                    // PrintLast never looks at Memo, so a memo left over from an earlier sale does
+                    // not change which receipt it prints.
+                    if (stru.ref_no.Length == 0 && input.TransType == TransType.PrintTheTrans)
+                    {
+                        stru.ref_no = GetMemoTradeNumber(input.Memo);
+                    }
+                    // A non-empty reference, such as the 6-character reference returned by a
                     // sale, goes at offset 36.
-                    if (input.ReferenceNo.Length > 0)
-                    {
-                        stru.ref_no = input.ReferenceNo;
+                    if (stru.ref_no.Length > 0)
+                    {
                         transType = stru.txn_type + Space(12) + Space(8) + Space(12) + stru.ref_no + Space(6) + tcms + Space(100);
                     }
                     else
@@ -410,6 +418,27 @@
 
         #region 封装方法
         /// <summary>
+        /// 从备注中获取交易流水号
+        /// </summary>
+        /// <param name="memo">消费或退货返回的备注，例如 "123456/000000000789/0100"</param>
+        /// <returns>6位交易流水号，备注格式不符时返回空字符串</returns>
+        protected string GetMemoTradeNumber(string memo)
+        {
+            if (string.IsNullOrEmpty(memo))
+            {
+                return string.Empty;
+            }
+            string[] memolist = memo.Split('/');
+            // The number fills a 6-character slot of the request, so any other length would shift
+            // the fields after it.
+            if (memolist.Length != 3 || memolist[0].Length != 6 || memolist[0].Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return memolist[0];
+        }
+
+        /// <summary>
         /// 空格
         /// </summary>
         /// <param name="count"></param>
